The screen and page switching here repeats itself. Each back or play button does its own cross-fade and then reports a bare state number (1, 2 or 3). Nothing ties those numbers to the screens, so a new transition can easily report the wrong state or forget to report one. The last group page, 5, is written out in four places. The two arrow buttons repeat the same enable-and-sprite logic, and the choose branch of the Escape handler tests the same popup flag twice. I want this simplified so that the transitions, states and paging keep behaving exactly as they do now.

Every screen transition in this component has two halves. The first is a call to changeScreen with mode 1, which fades one CanvasGroup in and the other out. The second is Constant.GetInstance.changeState with a bare integer. btnPlay pairs choose-in, menu-out with 2. btnBack pairs menu-in, game-out with 1. btnBack2 pairs menu-in, choose-out with 1. The unlocked branch of btnChoose reports 3, and Start reports 1 for the initial menu. The integers mean "menu", "choose" and "game", but nothing in the code says so. A reader has to work out the mapping from which CanvasGroup is being shown.

That is the main awkwardness I want to remove. I'll name the three states once, as constants next to the other private state. Then I'll add one small private method that does the animated switch and reports the state of the screen that opens. btnPlay, btnBack and btnBack2 then each say in one line which screen opens, which closes and which state that is. Start and btnChoose keep their own changeState calls, but with the named constants instead of literals. That way no literal state number is left anywhere in the class.

I considered moving btnChoose onto the new helper as well. I'm not doing it. Today its unlocked branch calls changeScreen, then applyChoose, then changeState. applyChoose activates buildMode and fireMode, and changeScreen resets the "slow" VButton. Folding that branch into the helper would either move applyChoose before changeScreen or after changeState. I can't rule out that the slow button or the external state change reacts to which modes are active. So that branch keeps its order and only gets the named constant. The locked branch, with the popup asking to pay before unlocking, is not touched at all.

There is one ordering shift I do accept. In btnBack, the save of game.buildMode.dataSave currently sits between changeScreen and changeState. With the helper, the save and the "btnBack" log now run first, and the switch plus the state report follow. changeScreen only touches the "slow" button and two CanvasGroups, so the save probably doesn't depend on it. The relative order of the save and the state report stays the same: save first, then changeState(1). In btnBack2 only the "btnBack2" log moves ahead of the fade, which nothing can observe apart from the console order. The comment saying btnBack2 saves nothing stays true.

For example, pressing back on the choose screen today gives this sequence: click sound, fade menu in and choose out, log "btnBack2", changeState(1). After the change it is: click sound, log "btnBack2", fade menu in and choose out, changeState(stateMenu), which is still 1. Pressing play gives changeState(2) both before and after, now spelled stateChoose.

The second duplication is the group paging. The number 5 appears in both Mathf.Clamp calls and twice in showPage, once for the right arrow's interactable flag and once for its sprite. The comment above DOLocalMoveX repeats it as "0–5". If someone adds a seventh page, they have to find all of these. I'll introduce one constant for the last page index and use it in the clamp and in the right-arrow test. I'll also reword the comment so it no longer names the range as bare numbers.

btnLeft and btnRight are identical apart from the sign of the step. Each plays clickSnd, clamps numGroup plus or minus one into range and calls showPage. I'll add one step method that takes the delta, and the two public buttons call it with -1 and 1. Their names and signatures stay the same, since they are almost certainly wired to Button.onClick in the scene.

Inside showPage, the left and right arrows follow the same rule. At the end of the range the button is not interactable and shows its end sprite. Otherwise it is interactable and shows its normal sprite. The left arrow uses sprites 0 and 1 at page 0, and the right arrow uses sprites 2 and 3 at the last page. A small helper taking the button, the at-end flag and the two sprites expresses that rule once. Each arrow then becomes one call with its own end condition and sprite pair.

Here is the paging worked through with values. Suppose numGroup is 4 and btnRight is pressed. The clamp gives min(max(5, 0), 5) = 5. showPage(5) moves mainPageRect to x = -6400. The left arrow is interactable with sprite 1, and the right arrow is not interactable with sprite 2. Pressing right again clamps 6 down to 5 and shows the same state. Pressing left from 0 clamps -1 up to 0, leaving the left arrow disabled with sprite 0. The new code gives these same numbers, because the constant is 5 and the step is ±1.

One edge case comes from the sprite helper. The ternaries in the current showPage only index the sprite they pick. The helper receives both sprites as arguments, so showPage indexes leftRightSpriteList[0] through [3] on every call. With a list shorter than four entries, a page that works today could now throw. The current code already needs indices 2 and 3 on different pages, so any working scene probably has all four sprites assigned. The inspector list still needs to be checked, though.

The Escape handler has a smaller wrinkle. In the choose-screen branch it tests !game.rxPopup.gameObject.activeSelf and then, in the else-if, game.rxPopup.gameObject.activeSelf. The second test can never be false when it is reached. I'll reorder that branch to read like the game-screen branch below it: close rxPopup if it is open, otherwise go back via btnBack2. The outcome is the same in both cases. I'm leaving the three separate ifs, and the menu-first order, as they are. The comment explains that order: the menu test must come first, so that a back press which reopens the menu doesn't also quit in the same frame.

I'm deliberately not changing what that handler does on the choose screen while rxPopupMoney is open. Today Escape there calls btnBack2, because only rxPopup is checked. Whether that is right is a behaviour question, not a simplification, and it touches the unlock popup flow, which I'm keeping as it is. changeScreen itself also stays as it is, because other code may call it with mode 0. The helper only covers the mode-1 case.

Nothing here alters what a caller of the public methods sees. btnPlay, btnBack, btnBack2, btnChoose, btnLeft, btnRight and changeScreen keep their signatures. The reported state values are still 1, 2 and 3, and the page range is still 0 to 5. The new constants and helpers are private to the class, and the constants are not serialized, so the inspector layout under the Header attributes is unchanged.

A test for this would drive the buttons and record the arguments passed to changeState. Play should report 2, both back buttons should report 1, and choosing an unlocked item should report 3. It should also check that btnBack still saves before the state report. For paging, stepping right from 4 and from 5 should both leave numGroup at 5 with the right arrow disabled on sprite 2. Stepping left from 0 should leave numGroup at 0 with the left arrow disabled on sprite 0. Finally, pressing Escape on the choose screen should close rxPopup when it is open and otherwise return to the menu.

@@ -46,10 +46,17 @@
   public Button rightBtn;
   CompositeDisposable disposableAds;
 
+  // States reported to Constant.GetInstance.changeState for each screen.
+  const int stateMenu = 1;
+  const int stateChoose = 2;
+  const int stateGame = 3;
+  // Index of the last group page; numGroup always stays between 0 and this value.
+  const int lastGroupPage = 5;
+
   void Start () {
     disposableAds = new CompositeDisposable();
 
-    Constant.GetInstance.changeState (1);
+    Constant.GetInstance.changeState (stateMenu);
   }
 
   public void init() {
@@ -84,9 +91,7 @@
   public void btnPlay() {
     clickSnd.Play();
 
-    changeScreen(chooseCanvasGroup, menuCanvasGroup, 1);
-
-    Constant.GetInstance.changeState(2); 
+    switchScreen(chooseCanvasGroup, menuCanvasGroup, stateChoose);
   }
 
   public void btnMoreGames() {
@@ -105,7 +110,7 @@
       changeScreen(gameCanvasGroup, chooseCanvasGroup, 1);
       applyChoose();
 
-      Constant.GetInstance.changeState(3); 
+      Constant.GetInstance.changeState(stateGame); 
     }else {
       Debug.Log("解锁武器"+Game.instance.ui.chooseItem);
       // Drops the confirm handler left by an earlier locked tap, so repeated taps don't stack
@@ -134,22 +139,24 @@
   public void btnBack() {
     clickBackSnd.Play();
 
-    changeScreen(menuCanvasGroup, gameCanvasGroup, 1);
-
     // Progress is saved only when leaving the game screen; btnBack2 saves nothing.
     game.buildMode.SaveProgress(game.buildMode.dataSave);
 
     Debug.Log("btnBack");
-    Constant.GetInstance.changeState(1); 
+    switchScreen(menuCanvasGroup, gameCanvasGroup, stateMenu);
   }
 
   public void btnBack2() {
     clickBackSnd.Play();
 
-    changeScreen(menuCanvasGroup, chooseCanvasGroup, 1);
-
     Debug.Log("btnBack2");
-    Constant.GetInstance.changeState(1); 
+    switchScreen(menuCanvasGroup, chooseCanvasGroup, stateMenu);
+  }
+
+  // Animated switch between two screens, followed by the state report for the screen that opens.
+  void switchScreen(CanvasGroup show, CanvasGroup hide, int state) {
+    changeScreen(show, hide, 1);
+    Constant.GetInstance.changeState(state);
   }
 
   //типа либо hide, либо ,show
@@ -194,27 +201,32 @@
   void showPage(int n) {
     const float swipeSize = 1280f;
 
-    // Pages are 1280 units apart, so page 2 moves to x = -2560. Callers clamp the page to 0–5, and
-    // the end button is disabled at 0 or 5.
+    // Pages are 1280 units apart, so page 2 moves to x = -2560. stepPage keeps the page within
+    // 0 to lastGroupPage, and the end button is disabled on the first and the last page.
     mainPageRect.DOLocalMoveX(-swipeSize * n, 0.3f);
 
-    leftBtn.interactable = !(n == 0);
-    leftBtn.image.sprite = (n == 0) ? leftRightSpriteList[0] : leftRightSpriteList[1];
-
-    rightBtn.interactable = !(n == 5);
-    rightBtn.image.sprite = (n == 5) ? leftRightSpriteList[2] : leftRightSpriteList[3];
+    showArrow(leftBtn, n == 0, leftRightSpriteList[0], leftRightSpriteList[1]);
+    showArrow(rightBtn, n == lastGroupPage, leftRightSpriteList[2], leftRightSpriteList[3]);
+  }
+
+  // An arrow at the end of the pages is disabled and shows its end sprite.
+  void showArrow(Button btn, bool atEnd, Sprite endSprite, Sprite activeSprite) {
+    btn.interactable = !atEnd;
+    btn.image.sprite = atEnd ? endSprite : activeSprite;
+  }
+
+  void stepPage(int delta) {
+    clickSnd.Play();
+    numGroup = Mathf.Clamp(numGroup + delta, 0, lastGroupPage);
+    showPage(numGroup);
   }
 
   public void btnLeft() {
-    clickSnd.Play();
-    numGroup = Mathf.Clamp(numGroup - 1, 0, 5);
-    showPage(numGroup);
+    stepPage(-1);
   }
 
   public void btnRight() {
-    clickSnd.Play();
-    numGroup = Mathf.Clamp(numGroup + 1, 0, 5);
-    showPage(numGroup);
+    stepPage(1);
   }
 
   public void btnChangeMode() {
@@ -251,10 +263,10 @@
       }
 
       if (chooseCanvasGroup.gameObject.activeSelf) {
-        if (!game.rxPopup.gameObject.activeSelf) {
+        if (game.rxPopup.gameObject.activeSelf) {
+          game.rxPopup.OnClosePopupButton();
+        } else {
           btnBack2();
-        } else if (game.rxPopup.gameObject.activeSelf) {
-          game.rxPopup.OnClosePopupButton();
         }
       }
 
